The tests can only advance the game by a fixed number of frames, so every wait is a guess: Frames(100) before checking a result label, Frames(40) before typing. A guess that is too short fails even though the game is fine. One that is too long slows the suite and hides how long the game really takes. Console output can only be read after the fact.

The tests need to wait until a label or a log message appears, or until any other condition holds, with a sensible frame limit. A wait that times out should fail with a message showing what was seen.

The base class drives the engine stand-in in lock-step. Frames(count) calls EngineLoop.Frame() exactly count times. Press and Click each queue one input and run one frame, and Type does so for each character. Texts collects the text of every TextLabel under a component, and Log returns everything written to the console since the constructor redirected it. Nothing in the class lets a test advance the game until something happens. The only way to get past an animation, a fade or a delayed window is to pick a frame count by hand.

The callers show what that costs. A level-end test clicks the OK button, runs Frames(100) and then asserts that the labels contain Text(916) + Text(50026). The profile window tests run Frames(40) before they start typing. Each number guesses how long the game needs. If the label in that level-end test appears at frame 37, the other 63 frames are wasted on every run. If a later change to the game's timing makes it appear at frame 120, the assertion fails although the behaviour is right, and the only fix is a larger guess. The numbers also say nothing about why they were chosen.

The need is a family of waits that stop as soon as the expected state is reached. Two waits cover most checks. One waits for a label to read a given text, the other for the captured console output to contain a given text. A general form that takes any condition covers the rest. All of them need a ceiling, or a broken game would hang the test run. I give the ceiling one shared value of 600 frames as a protected constant, and every wait takes an optional limit so a test can tighten or widen it. Six hundred is far above the fixed counts the tests use today, so it only ends waits that are really stuck.

I considered giving Frames an optional condition parameter. But Frames(count) has a clear meaning, run exactly this many, and tests that need an exact count, such as the particle test's Frames(10), should keep it. A separate set of waits leaves Frames, Type, Press, Click, Texts and Text exactly as they are. Every existing call compiles and behaves as today. Nothing in the constructor or Dispose changes either.

The loop itself lives in one private helper, Wait. It checks the condition first and returns 0 if it already holds. Otherwise it runs one frame at a time and checks again, and it returns the number of frames run. If the condition still fails once limit frames have run, it returns -1. Checking before the first frame matters. A label that is already showing should not cost a frame, and running an extra frame could push the game past the state being waited for, for example a transient message that shows for a single frame. The loop stops on frames >= limit rather than on equality, so a negative limit cannot loop forever. A limit of 0 simply checks the condition once.

The public waits wrap Wait and turn -1 into an xunit failure through Assert.True, which the file already uses by way of Xunit. FramesUntil takes any Func<bool> and returns the frame count, so a test can also check that something took at least or at most so long. WaitForText is static like Texts, because it needs only the component. It returns the labels as read after the wait, so a test can go on to assert other labels without reading them again. WaitForLog has to be an instance method, because the captured writer belongs to each test instance, just as Log does.

The failure messages are the second half of the value. When WaitForText gives up, it reports the text it wanted, the limit and what every label read after the last frame, joined with " | ". WaitForLog reports the whole captured log after a newline. Usually that shows at once whether the game went to a different state or just never reached the expected one. FramesUntil cannot describe an arbitrary condition, so its message gives only the limit.

A few edge cases matter. Matching in WaitForText is exact per label, through Enumerable.Contains on the string array, the same comparison the callers' Assert.Contains on Texts makes. A wait written as a replacement for one of those asserts therefore passes on the same labels. WaitForLog uses string.Contains on the whole log, so a message that was already logged before the call is found at once. A test that needs a second occurrence has to say so in its own condition through FramesUntil. If the component is destroyed while frames run, Texts will probably behave as it does today after a destroyed window; Wait adds nothing there.

Two examples show the difference. Take the level-end test with the label appearing after 37 frames. Today Frames(100) runs 100 frames and then the assertion passes. With WaitForText(wnd, Text(916) + Text(50026)) the wait runs 37 frames, returns the labels and the test goes on. If a timing change moves the label to frame 120, Frames(100) leads to a failed assertion, while the wait runs 120 frames and passes. If the label never appears, the wait runs 600 frames and fails with "No label read" followed by the expected text, "within 600 frames" and the list of labels.

The file header describes what the helpers do, so it gets a sentence about the waiting helpers and their failure behaviour. Each new member gets a summary in the same style as the existing ones. No import is needed: Func and Environment come from System, and Contains on arrays comes from System.Linq, both already imported.

The callers can move from fixed counts to these waits one test at a time; nothing forces them to. A test of the helpers themselves should pin down three things. A condition that already holds runs zero frames. A condition that turns true after n frames returns exactly n. A condition that never holds fails after the limit with the labels or the log in the message.

@@ -2,7 +2,9 @@
  * Base class for the game's tests. It resets the static engine, points the data path at the
  * repository's src folder and the profile folder at a new temporary one, reloads the profiles,
  * clears the record of played sounds and sends console output into a log the tests can read. Its
- * helpers queue one input and then run the frame that consumes it.
+ * helpers queue one input and then run the frame that consumes it. The waiting helpers run frames
+ * until a label, a log message or any other condition shows up, and fail with what was seen if it
+ * does not show up within a frame limit.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter mLog = new StringWriter();
     readonly TextWriter mConsole = Console.Out;
+
+    /// <summary>
+    /// How many frames the waiting helpers run, at most, before they give up and fail.
+    /// </summary>
+    protected const int FrameLimit = 600;
 
     /// <summary>
     /// Reset comes first, so objects left by an earlier test are destroyed before any new ones
@@ -47,6 +54,17 @@
 
     protected string Log { get { return mLog.ToString(); } }
 
+    /// <summary>
+    /// Runs frames until the captured console output holds the text. Returns the number of frames
+    /// run, which is 0 if the text is already there.
+    /// </summary>
+    protected int WaitForLog(string text, int limit = FrameLimit)
+    {
+        int frames = Wait(() => Log.Contains(text), limit);
+        Assert.True(frames >= 0, "\"" + text + "\" was not logged within " + limit + " frames. The log reads:" + Environment.NewLine + Log);
+        return frames;
+    }
+
     protected string ProfilesFile { get { return File.ReadAllText(Path.Combine(DataFolder, "profiles.xml")); } }
 
     static string FindRoot()
@@ -63,6 +81,17 @@
     {
         for (int i = 0; i < count; i++)
             EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took. The condition is checked
+    /// before the first frame, so nothing runs if it already holds. Fails after limit frames.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit)
+    {
+        int frames = Wait(condition, limit);
+        Assert.True(frames >= 0, "The condition did not hold within " + limit + " frames.");
+        return frames;
     }
 
     /// <summary>
@@ -96,8 +125,36 @@
         return component.gameObject.GetComponentsInChildren<TextLabel>().Select(l => l.Text).ToArray();
     }
 
+    /// <summary>
+    /// Runs frames until one of the component's labels reads exactly the text, and returns all the
+    /// labels then. On failure the message lists what the labels read after the last frame.
+    /// </summary>
+    protected static string[] WaitForText(Component component, string text, int limit = FrameLimit)
+    {
+        int frames = Wait(() => Texts(component).Contains(text), limit);
+        string[] texts = Texts(component);
+        Assert.True(frames >= 0, "No label read \"" + text + "\" within " + limit + " frames. The labels read: " + string.Join(" | ", texts));
+        return texts;
+    }
+
     protected static string Text(int id)
     {
         return GameRoot.Texts.GetString(id);
     }
+
+    /// <summary>
+    /// Checks the condition, then runs one frame at a time until it holds. Returns the frames run,
+    /// or -1 if limit frames ran and it still does not hold.
+    /// </summary>
+    static int Wait(Func<bool> condition, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames >= limit)
+                return -1;
+            EngineLoop.Frame();
+        }
+    }
 }
